Pressing the left or right button of the virtual mouse only works if the finger is still on the overlay when the next event arrives. If it slides off first, the pan or release goes to the page at the finger's position, no drag or click happens at the virtual pointer, and the press is left unfinished. Left or right is also judged by whatever is under the finger at release. A press should belong to the button that took it until it is released, abandoned for a new press elsewhere, or the overlay is closed. Otherwise quick gestures hit the wrong spot or click the wrong button.

The trouble starts at the test for `theVM == null`. It returns `touchedPt` untouched for anything outside the overlay, and its comment claims that any virtual mouse activity has been dealt with by then. That holds for a move or a drag, but not for the third state, `eDD__VirtualMouse.TouchDown`, which both click buttons enter when pressed. A press in that state is still open, yet it is dropped as soon as the finger is no longer over the overlay.

Take an overlay covering (100,100) to (200,200) with the virtual pointer at (95,95), and a press on the right button at (180,150). If the next event is a `Panning` at (230,150), `theVM` is null and the present lines return (230,150). The `Panning` case that would switch the state to `DraggingMouse` is never reached, so the page sees a pan under the finger and no drag begins. With the new lines the held press claims that event, the state becomes `DraggingMouse`, and the method returns null, just as it does when the finger is still on the overlay.

The release is worse. With the same press and a `TouchUp` at (230,150) with no pan in between, the present code returns (230,150) with the event still a plain `TouchUp`. The right click is lost, and the page receives a release where nothing was pressed. The state also stays at `TouchDown`, because the reset lives in a case that was skipped. Under the new lines the result is (95,95), the event becomes `TouchUpRightClk`, and the state returns to `none`.

The leftover state does damage later. The `Panning` case only asks whether the state is `TouchDown`, so a finger that later pans across the overlay without having pressed anything there can start a drag. The old down point is also still stored. Ending the press on every path that finishes or abandons it removes that.

There is a second weakness in the same release code. It decides between left and right with `aRtClk != null`, meaning the button under the finger at that moment. A press on the left button that is lifted over the right one, without a pan being reported, becomes a right click, and the reverse becomes a left click. Once a release can land outside the overlay this test cannot work at all, since `aRtClk` is presumably null there. The press therefore has to remember which button took it.

I keep that as a single private flag, `DD__VM_HeldIsRight`, written by a small method that starts a press. Another way would be to look at `CurrentKeyHighlighted`, which both branches already set to the pressed button. I don't want to lean on it: its name says it is about highlighting, other code probably assigns it too, and a change of highlight in the middle of a press would then change the click. Adding a separate right-button state to the enum would also work, but every comparison with `TouchDown` would have to learn about it, probably including some in other files.

Only two events are claimed by the held button when the finger is outside: `Panning` and `TouchUp`. They are the ones that continue or finish a press. `Hover` carries no decision about it, so it keeps passing through with its own point and the press stays open.

`Timer` needs more thought. It would be tempting to map it to the virtual pointer as well, since the `Timer` case does that over the overlay. However, I know the selection code calls `DD__ProcessState` with a `Timer` event and a point of its own choosing, to find out what is there. If a held press replaced that point, the caller would get an answer about a different place. So a `Timer` outside the overlay returns the point it was given, as now.

A `TouchDown` or `DblClk` outside the overlay while a button is still marked as held means the release never arrived. Those events must reach the page unchanged, and they do. The old press has to be forgotten at that moment, though. Otherwise the release of the new touch would now be claimed and delivered at the virtual pointer, which would be a fault of my own making. A fresh press on the overlay needs no such care, because a click button overwrites the stored values.

A release over the overlay with no held press keeps its present behaviour. If the state is not `TouchDown`, there is no remembered button, so the release still goes by `aRtClk` and still acts at the virtual pointer. That case can arise after a double click, for instance, where the tracking has already been cleared before the finger lifts. Changing it is a separate question, and I don't want to alter it here.

The clean-up exists twice in near-identical form, in the `TouchUp` and `DblClk` cases: two raw points and the virtual down point go to null, and the state goes to `none`. Since I need the same steps in two more places, I put them in one method that also clears the flag. In the release case I read `DD__VM_CurrentVirtualPt` before the clean-up rather than in the middle of it. The `Timer` and `Panning` handling already reads it while a press can be open, so that should be safe. In the double click case the value was assigned and then null was returned, so the assignment can go.

Closing the overlay is the last way a press can be left behind. `DD__VM_Toggle` hides the dialog and clears `DD__VM_Diag`, but leaves the state alone. If a button is held at that moment, the overlay would open next time with a press nobody is making, and a release on the page with no new press before it would be claimed by it. Ending a held press before `Dialog_Off` prevents this. I limit it to `TouchDown`, so nothing changes when no button is held.

One thing still has to be checked. Some dialog code queues an artificial `Up` touch at a point of its own in order to put the cursor into a field. If that could run while a virtual button is held, the release would now be taken to the virtual pointer. Dialogs probably open on release, when the state is already `none`, so the point should pass through untouched, but it is worth trying with the overlay open.

A test should pin down the pairs of press and release. Right pressed and lifted outside gives the virtual point and `TouchUpRightClk`; left pressed and lifted over right gives a plain `TouchUp`; left pressed and panned outside gives null and `DraggingMouse`. It should also cover a lost release followed by a touch on the page, where both the down and the up must come back with their own points, and a `Timer` outside during a held press, which must return its own point. After each finished press the state should be `none`.

@@ -182,10 +182,20 @@
     }
     
     
-    // A touch outside the overlay, with no move or drag in progress, passes through unchanged.
-    if (theVM == null)
+    // A move or drag in progress was dealt with above. A button that is still held also owns the
+    // events that continue or finish its press, even if the finger has slid off the overlay.
+    bool isHeldPress = APP.DD__VM_State == eDD__VirtualMouse.TouchDown
+     && (theEvent == eDD__Event.Panning || theEvent == eDD__Event.TouchUp);
+
+    // Any other touch outside the overlay passes through unchanged.
+    if (theVM == null && !isHeldPress)
     {
-     // note == _VM_State would have been dealt with above is NOT in middle of VM process
+     // A new press elsewhere means the release of the held button never arrived. Forget that press,
+     // otherwise the release of the new one would be taken for it.
+     if (APP.DD__VM_State == eDD__VirtualMouse.TouchDown
+      && (theEvent == eDD__Event.TouchDown || theEvent == eDD__Event.DblClk))
+      DD__VM_EndPress(indent);
+
      if (!IsHover)  DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}NOT in VM, touched elsewhere  {1}     {2}",
       indent, theEvent, APP.DD__VM_State.ToString()));
      return touchedPt; // note this is sort of the NULL return case
@@ -217,11 +227,9 @@
        // START - Down Left-Button here - down down - starts a drag if moved, else a left click  
        if (!IsHover) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}Down Button on the VM, change the VM state to DownMove", indent));
        CurrentKeyHighlighted = aLtClk;
-       DD__setVM_OrigDown_rawPt(indent, touchedPt);
-       DD__setVM_OrigTopLeft_raw(indent, APP.DD__VM_Diag.TopLeft);
        // Left down enters TouchDown. A later Panning event turns it into a drag; a TouchUp without
-       // panning acts as a left click.
-       DD__setVM_State(indent, eDD__VirtualMouse.TouchDown);
+       // panning acts as a left click, wherever the finger is by then.
+       DD__VM_BeginPress(indent, touchedPt, false);
        if (!IsHover) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} APP.DD__VM_Diag.TopRight.X  {1}           {2}", indent, APP.DD__VM_Diag.TopRight.ToString(),APP.DD__VM_Diag.namedPtr_rect));
        touchedPt = DD__VM_CurrentVirtualPt;
        // just in case I need to go back and look at the original point as mapped into the VM - doesn't concern 
@@ -236,11 +244,9 @@
        // fall through, but special case for this one, within the either/or above - so long as this is the beginning aspect
        // do the left down - later phase may differentiate the right from the regular left
        CurrentKeyHighlighted = aRtClk;
-       DD__setVM_OrigDown_rawPt(indent, touchedPt);
-       DD__setVM_OrigTopLeft_raw(indent, APP.DD__VM_Diag.TopLeft);
-       DD__setVM_State(indent, eDD__VirtualMouse.TouchDown);
-       // Right down starts the same way as left down. The caller is told through RtButtonPressed,
-       // and the release is retagged as TouchUpRightClk.
+       // Right down starts the same way as left down, but is remembered as right. The caller is told
+       // through RtButtonPressed, and a release without panning is retagged as TouchUpRightClk.
+       DD__VM_BeginPress(indent, touchedPt, true);
        RtButtonPressed = true ;
        if (!IsHover) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}   Down Right-Button on the VM, fall through and do the double click (not implemented yet) state with current virtual point: {1}", indent, touchedPt.ToString()));
        touchedPt = DD__VM_CurrentVirtualPt;
@@ -273,24 +279,25 @@
       break;
 
      case eDD__Event.TouchUp:
-      // The right button is told apart only by which overlay button is under the finger at
-      // release, and the caller sees this through the rewritten theEvent and indent.
-      if (aRtClk != null)
+      // The button that took the press decides left or right, not the one under the finger now.
+      // Only a release without a held button goes by what is under the finger. The caller sees a
+      // right click through the rewritten theEvent and indent.
+      bool isRightUp = APP.DD__VM_State == eDD__VirtualMouse.TouchDown
+       ? DD__VM_HeldIsRight
+       : aRtClk != null;
+      if (isRightUp)
       {
        indent = $"TouchUpRight: ";
        theEvent = eDD__Event.TouchUpRightClk;
       }
-      DD__setVM_OrigDown_rawPt(indent, null);
-      DD__setVM_OrigTopLeft_raw(indent, null);
-      DD__setVM_State(indent, eDD__VirtualMouse.none);
       touchedPt = DD__VM_CurrentVirtualPt;
-      DD__setVM_OrigVirtualDownPt(indent, null); // but reset regardless, just in case any calles look at it down the line in the progress of this call
+      DD__VM_EndPress(indent);
       if (!IsHover) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}TouchUp event on the VM, fall through and do the event with current virtual point: {1}", indent, touchedPt.ToString()));
       break;
 
      case eDD__Event.Panning:
-      // Panning right after a button down marks the start of a drag. The next Panning is then
-      // handled by the move/drag branch above.
+      // Panning right after a button down marks the start of a drag, on or off the overlay. The
+      // next Panning is then handled by the move/drag branch above.
       if (APP.DD__VM_State == eDD__VirtualMouse.TouchDown)
       {
        DD__setVM_State(indent, eDD__VirtualMouse.DraggingMouse);
@@ -304,16 +311,43 @@
      
      // A double click on the overlay clears all virtual-mouse tracking and is not passed on.
      case eDD__Event.DblClk:
-      DD__setVM_OrigDown_rawPt(indent, null);
-      DD__setVM_OrigTopLeft_raw(indent, null);
-      DD__setVM_State(indent, eDD__VirtualMouse.none);
-      touchedPt = DD__VM_CurrentVirtualPt;
-      DD__setVM_OrigVirtualDownPt(indent,null) ;
+      DD__VM_EndPress(indent);
       return null;
     }
    }
    
    return touchedPt;    
+  }
+
+  /// <summary>
+  /// True when the overlay button being held is the right one. It only has a meaning while
+  /// DD__VM_State is TouchDown
+  /// </summary>
+  private static bool DD__VM_HeldIsRight = false;
+
+  /// <summary>
+  /// Starts a press of the left or right overlay button. The press belongs to that button until
+  /// it turns into a drag or DD__VM_EndPress is called
+  /// </summary>
+  private static void DD__VM_BeginPress(string indent, MyPoint rawPt, bool isRight)
+  {
+   DD__setVM_OrigDown_rawPt(indent, rawPt);
+   DD__setVM_OrigTopLeft_raw(indent, DD__VM_Diag.TopLeft);
+   DD__VM_HeldIsRight = isRight;
+   DD__setVM_State(indent, eDD__VirtualMouse.TouchDown);
+  }
+
+  /// <summary>
+  /// Forgets the current press, so that nothing later in this call or in the next touch can take
+  /// it for one that is still going on
+  /// </summary>
+  private static void DD__VM_EndPress(string indent)
+  {
+   DD__setVM_OrigDown_rawPt(indent, null);
+   DD__setVM_OrigTopLeft_raw(indent, null);
+   DD__setVM_OrigVirtualDownPt(indent, null);
+   DD__VM_HeldIsRight = false;
+   DD__setVM_State(indent, eDD__VirtualMouse.none);
   }
 
   public static bool DD__VM_Toggle(string indent, MyPoint pt)
@@ -333,6 +367,10 @@
     return true;
    }
 
+   // A button still held while the overlay closes must not count as held when it is shown again.
+   if (DD__VM_State == eDD__VirtualMouse.TouchDown)
+    DD__VM_EndPress(indent);
+
    Dialog_Off(indent, DD__VM_Diag);
    DD__setVM_Diag(indent, null);
    Selected_ButtonHold_1 = null;
